Looking up discretionary service activities does not treat the invoice series the same way everywhere. The listing and the highest-number query send SERIE_FACT as Unicode text, while the single-activity lookup and the existence check send it as code-page text. A series with a character outside that code page can therefore be listed and numbered correctly, yet its activities cannot be opened and are reported as missing. All four lookups should search for exactly the series they are given. Ordinary series, result columns, method signatures and error messages must stay as they are.

All four queries in this class identify their rows by company, COD_SERV_DISCRE and SERIE_FACT, and two of them add COD_ACTIVIDAD. Each method fills its own ListaParamsProc by hand, and the copies have drifted apart. The grid query and the MAX(COD_ACTIVIDAD) query bind SERIE_FACT as SqlDbType.NVarChar. The full-key SELECT in ConsultaFicha and the presence check in Existe bind it as SqlDbType.VarChar.

That difference matters because a VarChar parameter is carried in a code page, and a character the code page lacks is replaced before the comparison happens. The WHERE clause then compares against a text nobody asked for. An NVarChar parameter carries the string intact. So the same C# string can mean two different series depending on which method receives it, and no error is raised: the query simply returns no rows.

Take service 12, series "Ж1", activity 3, on a Western code page and with a Unicode column. Under the present lines the grid query compares SERIE_FACT with "Ж1" and returns the activity, and the MAX query counts it too. ConsultaFicha and Existe send what is probably "?1", so the first returns an empty table and the second answers false for a row the grid has just listed. With the new lines all four compare with "Ж1" and agree. For a plain series such as "A", both bindings carry the same text, so the matching rows are the same before and after.

The consequence reaches the screens. The service form fills its activity grid from ConsultaGrid, and the activity form loads a record through CargarFicha with the same three key values. CargarFicha probably relies on ConsultaFicha, so a miss there most likely leaves the user with an empty record instead of the chosen activity. On the numbering side, ServDiscreActividad adds one to what RecuperaId returns, and that lookup already uses the Unicode binding, so assigned numbers do not move.

The smallest repair would be to change VarChar to NVarChar in two lines. That cures today's symptom but leaves four hand-written copies of the same key, which is how the mismatch came about. I prefer to state the key once: ParametrosServicio builds company, service and series, and ParametrosActividad takes that list and adds COD_ACTIVIDAD. The type of SERIE_FACT is then decided on a single line, and a later query in this class has an obvious place to get its key from.

Going the other way, with VarChar everywhere, would also make the methods consistent, but by spreading the loss: the grid and the MAX query would stop finding series they can find now. For numbering that would be worse than a failed lookup, since a MAX over no rows leads to starting again from the first number. NVarChar is the binding that cannot alter the value, so it is the one to settle on.

There is one cost to check. If the SERIE_FACT column turns out to be varchar, SQL Server converts the column side when comparing it with a Unicode parameter, and depending on the collation that can make an index on the key less useful. The grid and MAX queries already accept this, and the lookups here also filter by company and service number, so I expect it to be minor. The column type still has to be confirmed against the schema, because the missed lookup only shows when the column really holds Unicode text.

Error behaviour needs some care as well. ConsultaFicha fills its parameters inside the try block, so anything thrown while building them is wrapped with _sOrigenError; I keep the call to the helper inside that try. In the other three methods the parameters are built before the try, and they stay there. The helpers catch nothing themselves, so each method reports a failure in the same form as before.

The parameter names, the integer types and the order in which they are added also stay the same, and the SQL texts need no change because they refer to the same names. Both helpers are private, so callers have nothing to adapt. The comment at the top of the class gains a sentence saying that the key is bound in one place and why the series is NVarChar, so that nobody later reintroduces a local variant without noticing.

A test should store one activity under a series containing a character outside the database code page and require that the grid, the full-key lookup, the existence check and the highest number all see it. A second case with a series such as "A" should give the same rows as today, and a key with an activity number that does not exist should still make Existe return false. The first case needs a Unicode column and a database whose code page lacks the chosen character; otherwise it passes even with the old binding and proves nothing.

@@ -3,8 +3,9 @@
  * It offers a grid listing with linked document codes, a single activity by its full key, an
  * existence check and the highest activity number. Every query runs on the TRANS value inherited
  * from ObjetoTransaccional, so a caller such as ServDiscreActividad.Insert sets TRANS first to
- * read inside its own transaction. Failures are rethrown as a new Exception whose message is the
- * class name followed by the original message.
+ * read inside its own transaction. The key parameters are built in one place, with SERIE_FACT as
+ * NVarChar, so that every query looks for exactly the same series. Failures are rethrown as a new
+ * Exception whose message is the class name followed by the original message.
  */
 using System;
 using System.Data;
@@ -29,6 +30,34 @@
 
         #endregion
 
+        #region Parametros
+
+        /// <summary>
+        /// Key of a service: ID_COMPANY, COD_SERV_DISCRE and SERIE_FACT. SERIE_FACT is bound as
+        /// NVarChar because a VarChar parameter replaces the characters that its code page lacks,
+        /// and the query would then look for a different series.
+        /// </summary>
+        private ListaParamsProc ParametrosServicio(int CodServDiscre, string SerieFact)
+        {
+            ListaParamsProc lp = new ListaParamsProc();
+            lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lp.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
+            lp.Add("SERIE_FACT", SqlDbType.NVarChar, SerieFact);
+            return lp;
+        }
+
+        /// <summary>
+        /// Full key of an activity: the key of its service plus COD_ACTIVIDAD.
+        /// </summary>
+        private ListaParamsProc ParametrosActividad(int CodServDiscre, string SerieFact, int CodActividad)
+        {
+            ListaParamsProc lp = ParametrosServicio(CodServDiscre, SerieFact);
+            lp.Add("COD_ACTIVIDAD", SqlDbType.Int, CodActividad);
+            return lp;
+        }
+
+        #endregion
+
         #region GridView
 
         /// <summary>
@@ -40,10 +69,7 @@
         {
             DataTable dtConsulta;
 
-            ListaParamsProc lp = new ListaParamsProc();
-            lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lp.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
-            lp.Add("SERIE_FACT", SqlDbType.NVarChar, SerieFact);
+            ListaParamsProc lp = ParametrosServicio(CodServDiscre, SerieFact);
 
             string consulta = "SELECT PA.*, PAD.COD_DOCUMENTO " +
                 "FROM SERV_DISCRE_ACTIVIDAD PA " +
@@ -71,14 +97,10 @@
         public DataTable ConsultaFicha(int COD_SERV_DISCRE, String SERIE_FACT, int COD_ACTIVIDAD)
         {
             DataTable dtConsulta;
-            ListaParamsProc lp = new ListaParamsProc();
 
             try
             {
-                lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lp.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-                lp.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
-                lp.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
+                ListaParamsProc lp = ParametrosActividad(COD_SERV_DISCRE, SERIE_FACT, COD_ACTIVIDAD);
                 dtConsulta = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND COD_ACTIVIDAD=@COD_ACTIVIDAD;", lp, TRANS);
             }
             catch (Exception e)
@@ -116,14 +138,9 @@
             string consulta;
             DataTable dtConsultaExiste;
 
-            ListaParamsProc lp = new ListaParamsProc();
+            ListaParamsProc lp = ParametrosActividad(COD_SERV_DISCRE, SERIE_FACT, COD_ACTIVIDAD);
 
             consulta = "SELECT ID_COMPANY FROM SERV_DISCRE_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
-
-            lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lp.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-            lp.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
-            lp.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
 
             try
             {
@@ -149,10 +166,7 @@
 		{
 			string consulta;
 			DataTable dtConsulta;
-			ListaParamsProc lp = new ListaParamsProc();
-			lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lp.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
-			lp.Add("SERIE_FACT", SqlDbType.NVarChar, SerieFact);
+			ListaParamsProc lp = ParametrosServicio(CodServDiscre, SerieFact);
 
 			consulta = "SELECT MAX(COD_ACTIVIDAD) AS MAX_REG FROM SERV_DISCRE_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT";
 
